Several of the robot's yes/no checks are written with more scaffolding than they need. The skill predicates spell out "if matches return true, else return false". The stealth check repeats the stealth comparison that IsSingleStealth already makes. The sniper aim getter splits one choice across statements. The missile lock pruning nests two ifs, each with its own "advance" branch. The HUD test re-checks m_Puppet after already ruling it out. Ground loss is guarded by a test that changes nothing. The effect toggle wraps a comparison in a ternary. I want each check to read as what it decides, with every result left unchanged.

The methods IsStealth, IsBarrier, IsReduction and IsSingleStealth all follow one shape. Each compares m_SpecialItemFunc with a _SKILLFUNC value, returns true inside an if, and otherwise falls through to return false. IsStealth also checks !m_StealthAttack. Apart from that extra flag, IsStealth and IsSingleStealth perform the same STEALTH comparison, and the comment above IsStealth already says the only difference is the attack flag. Together the four methods take about forty lines to express four one-line boolean expressions, and a reader has to scan each to confirm that none of them does anything else.

I will make each predicate return its comparison directly. IsStealth will be written as IsSingleStealth() && !m_StealthAttack, so the STEALTH comparison exists in one place and the code states the relationship the comment describes. Results do not change. With m_SpecialItemFunc at STEALTH and m_StealthAttack false, IsStealth returns true before and after. With m_StealthAttack true it returns false in both versions, while IsSingleStealth returns true in both. With BARRIER, IsBarrier is true and the other three are false, before and after. Callers that use these methods in targeting, in single play and in the AI target check get the same booleans they get today.

I considered the opposite direction, where IsSingleStealth would be built from IsStealth. That would need the attack flag undone, which is not possible. Layering the narrower check on the broader one is the only direction that fits. I am keeping the comment on IsStealth, reworded so it matches the new expression.

The DirectionX getter puts an if on the same line as the opening brace of get, returns from inside it, and then returns again after a blank line. The choice is between m_ShotDirectionX for a sniper in the Shoot state and m_DirectionX in every other case. A single conditional expression says that clearly and matches the style of the AttackDirectionX getter directly below it. The setter stays as it is and still writes only m_DirectionX. A sniper in Shoot with m_ShotDirectionX at 30 and m_DirectionX at 75 reads 30 in both versions. In Idle it reads 75 in both.

The missile lock-on pruning in Update is the most tangled piece. The outer if checks locked == 1 and target != null. The inner if checks whether the target is dead or stealthy and then removes the entry. Both else branches do the same ++i. The result is three nested conditions with two identical advance paths, and m_LockList[i] is indexed five times. The decision is a single one: the entry is removed when it is locked, has a target, and that target is dead or stealthy; otherwise i advances. I will read the entry once into a local and test one combined condition. The target-null check is evaluated before IsDead and IsStealth, so short-circuiting protects against calling them on a null target exactly as the nesting did. The existing comment about advancing i only when nothing was removed remains accurate, because the single else still holds the only ++i.

As an example, take a lock list of three entries: a locked entry whose target is dead, then another locked entry whose target is dead, then an unlocked entry. Today, at i = 0 the first entry is destroyed and removed, the second entry moves into slot 0 and is removed as well, and then the unlocked entry at slot 0 advances i to 1 and the loop ends. The flattened loop follows the same steps and leaves the same one-entry list. An entry with locked == 1 and a null target is kept in both versions, because the null check fails before any call is made.

Reading the entry into a local is safe whether LockOn is a class or a struct. The loop only reads locked, target and mark from it and never writes back through it, so a struct copy sees the same values. Destroy takes the mark from that same entry, as before.

In UpdateHud the placement condition is !m_Puppet || (m_Puppet && m_DistanceFade.IsEffectVisible()). The right side of || is evaluated only when !m_Puppet is false, which means m_Puppet is already true there. The inner m_Puppet && therefore never affects the outcome. Dropping it leaves !m_Puppet || m_DistanceFade.IsEffectVisible(), which is equivalent. It also keeps the guarantee that m_DistanceFade is touched only for puppets, because a non-puppet still short-circuits on the left. A puppet whose fade reports not visible skips placement and reaches the SetActive(false) after the block in both versions.

In CheckGround, the final branch is else if (m_IsGrounded) { m_IsGrounded = false; }. When m_IsGrounded is already false, assigning false again changes nothing, so the guard has no effect. A plain else states that a miss on both probes means not grounded, which is also what the method summary says. The zone block after it reads hit.collider only when m_IsGrounded is true. That condition still holds only on the two paths where a probe has just filled hit, so the collider comparison and the environment lookup run in the same cases as before. The compiler's definite-assignment rules are still satisfied, because the Raycast call in the first condition always runs and assigns hit.

In UpdateFade, SetActive(m_FadeValue > 0f ? true : false) becomes SetActive(m_FadeValue > 0f). A fade of 0 hides the effect and a fade of 0.01 shows it, exactly as before. The nearby comment about the effect staying visible for any fade above zero remains correct.

I considered going further in this pass and hoisting the repeated weapon-type and body-angle reads in LateUpdate, or replacing the barrier comparison there with IsBarrier. Each of those touches rotation code where the branches differ in whether they compose or replace the local rotation, and I want this change to consist only of rewrites that are clearly equivalent. For that reason I am limiting it to boolean scaffolding that can be checked by reading alone, and I am leaving LoadData's repeated table lookups alone too, since that repetition is a separate concern.

Every caller-visible name stays the same: DirectionX, IsStealth, IsBarrier, IsReduction and IsSingleStealth keep their signatures and results. No fields, timing or update order change. Update still prunes the lock list at the same point, before ExplosionItemExtraSyncWeight, and CheckGround still sets the environment only when the collider underfoot changes.

A test should fix the predicate table. For each _SKILLFUNC value among STEALTH, BARRIER, REDUCTION and something else, with m_StealthAttack both true and false, it should assert all four predicates. The key case is STEALTH with an attack in progress, where IsSingleStealth is true and IsStealth is false. For the lock list, a test should cover consecutive removable entries, a locked entry with a null target, and an unlocked entry with a dead target, and confirm that only the first kind is removed and that no entry is skipped. A sniper in the Shoot state should report m_ShotDirectionX through DirectionX, while CameraDirection still reports the raw angle.

@@ -361,10 +361,9 @@
     /// </summary>
     public float DirectionX
     {
-        get { if (m_RobotData._weapon_type == WeaponType.sniper && m_ShootState == ShootState.Shoot)
-                return m_ShotDirectionX;
-
-            return m_DirectionX;
+        get
+        {
+            return (m_RobotData._weapon_type == WeaponType.sniper && m_ShootState == ShootState.Shoot) ? m_ShotDirectionX : m_DirectionX;
         }
         set { m_DirectionX = value; }
     }
@@ -595,17 +594,12 @@
             // slot i; incrementing after a removal would skip it.
             for(int i=0; i<m_LockList.Count;)
             {
-                if(m_LockList[i].locked == 1 && m_LockList[i].target != null)
+                LockOn lockOn = m_LockList[i];
+
+                if (lockOn.locked == 1 && lockOn.target != null && (lockOn.target.IsDead() || lockOn.target.IsStealth()))
                 {
-                    if (m_LockList[i].target.IsDead() || m_LockList[i].target.IsStealth())
-                    {
-                        Destroy(m_LockList[i].mark);
-                        m_LockList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        ++i;
-                    }
+                    Destroy(lockOn.mark);
+                    m_LockList.RemoveAt(i);
                 }
                 else
                 {
@@ -774,7 +768,7 @@
             {
                 // A puppet's HUD is placed only while its distance fade reports the effect as
                 // visible.
-                if (!m_Puppet || (m_Puppet && m_DistanceFade.IsEffectVisible()))
+                if (!m_Puppet || m_DistanceFade.IsEffectVisible())
                 {
                     Vector3 offset = transform.TransformPoint(Vector3.up * m_HudHeight);
                     Vector3 worldToView = Camera.main.WorldToViewportPoint(offset);
@@ -884,7 +878,7 @@
         {
             m_IsGrounded = true;
         }
-        else if (m_IsGrounded)
+        else
         {
             m_IsGrounded = false;
         }
@@ -1032,44 +1026,24 @@
 
     public bool IsStealth()
     {
-        // Stealth counts only while no stealth attack is under way; IsSingleStealth below ignores
-        // the attack flag.
-        if (m_SpecialItemFunc == _SKILLFUNC.STEALTH && !m_StealthAttack)
-        {
-            return true;
-        }
-
-        return false;
+        // Stealth counts only while no stealth attack is under way; IsSingleStealth is the same
+        // check without the attack flag.
+        return IsSingleStealth() && !m_StealthAttack;
     }
 
     public bool IsBarrier()
     {
-        if (m_SpecialItemFunc == _SKILLFUNC.BARRIER)
-        {
-            return true;
-        }
-
-        return false;
+        return m_SpecialItemFunc == _SKILLFUNC.BARRIER;
     }
 
     public bool IsReduction()
     {
-        if (m_SpecialItemFunc == _SKILLFUNC.REDUCTION)
-        {
-            return true;
-        }
-
-        return false;
+        return m_SpecialItemFunc == _SKILLFUNC.REDUCTION;
     }
 
     public bool IsSingleStealth()
     {
-        if (m_SpecialItemFunc == _SKILLFUNC.STEALTH)
-        {
-            return true;
-        }
-
-        return false;
+        return m_SpecialItemFunc == _SKILLFUNC.STEALTH;
     }
 
     /// <summary>
@@ -1104,7 +1078,7 @@
         if (m_SpecialItemEffect != null)
         {
             // The special item effect stays visible for any fade above zero.
-            m_SpecialItemEffect.SetActive(m_FadeValue > 0f ? true : false);
+            m_SpecialItemEffect.SetActive(m_FadeValue > 0f);
         }
 
         return m_FadeValue;
